The test harness can only check the first output of a component. Its point check and its failure check both read output 0, and the point check understands nothing but points. A test of a component with a second output, or with lines or planes as results, has to dig through raw data by hand. Tests should be able to make the same exact checks on any output, and to get the items of an output with count and type verified. Existing calls must keep working. Coordinates that do not form whole points should fail, not be silently ignored.

`Out` already accepts an output index, with 0 as its default, but the checks built on it never pass one. `Points` calls `Out(c)` and `Fails` calls `Assert.Empty(Out(c))`, so both are tied to the first output. A test that cares about a later one has to take the `IList` from `Out`, count it, cast each item and round each coordinate itself. That is exactly the work these helpers exist to spare.

The obvious move is an overload of `Points` with an index in front of the coordinates, and it is a trap. Existing tests write whole-number coordinates, for example 1, 1, 0 for a rotated point and -1, 2, 1 for a mirrored one. With an overload taking an `int` and then `params double[]`, the compiler prefers it for such a call, because the first literal is already an `int`. The call would then ask for output 1 and leave only 1 and 0 as coordinates. An optional index cannot sit in front of the coordinates without the same confusion. So the indexed check gets its own name, `PointsAt`, and `Points` hands over to it with index 0.

The same slip is still possible inside the new check, when someone forgets the index. `PointsAt(c, 1, 1, 0)` means output 1 with two numbers, and the count `xyz.Length / 3` is an integer division, so 2 / 3 is 0. If output 1 happened to be empty, the check would pass while testing nothing. The present `Points` has the same softness: four numbers give 4 / 3 = 1, and the fourth is never looked at. I therefore check the remainder first. The forgotten index then fails with "Points need three coordinates each, got 2 numbers.", and a stray fourth number in `Points` fails as well.

For a correct call nothing changes. `Points(c, 1, 1, 0)` today expects one item in output 0 and compares x with 1, y with 1 and z with 0 to nine decimals. Afterwards it passes index 0 along with the same three numbers, the remainder is 0, the expected count is still 1, and the three comparisons are the same ones. Calling `Points` without any coordinates still means that output 0 must be empty.

Outputs that hold something other than points need a different kind of help. I could write one check per geometry type, but each would need its own idea of equality, and I would be guessing which ones the tests want. A generic `Items<T>` is enough: it verifies the count, verifies the type of every item and returns a typed array, so a test can go on to compare whatever matters to it. `PointsAt` uses it too, so the counting and casting live in one place.

That shifts one detail of how a bad item fails. At present an item of the wrong type ends in an invalid cast, and a null item in a null reference, when `Point` is read. `Assert.IsAssignableFrom` turns both into ordinary assertion failures that name the expected type. It accepts derived types just as the cast does, so no output that passes now is turned away on that ground.

`Fails` gets the same treatment through `FailsAt`. Errors and warnings belong to the component and not to an output, so the message lookup over both lists stays as it is and only the emptiness check takes the index. I leave `Fails` at output 0 and do not make it demand that every output be empty, since a component may rightly fill one output while another fails. Its summary speaks of no output at all, which is more than it checks, so I word it to match.

Tests should pin down a points check on a second output, a failure on an output other than the first, and a broken coordinate count being rejected. The existing suite has to be run as well, since any call that carries a surplus number today would begin to fail; that would be a mistake in the test, and I expect few or none. An index beyond the last output gets no special handling and still ends in whatever `OutputParams` throws.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Creates components as the ribbon does (through the component server), feeds their inputs
-// persistent data, solves them in a definition and reads their outputs.
+// persistent data, solves them in a definition and reads or checks any of their outputs.
 static class Harness
 {
 	public static IEH_Component Make(EH_Definition def, string guid, params object[] inputs)
@@ -49,24 +49,45 @@
 
 	public static IList Out(IEH_Component c, int index = 0) { return c.OutputParams[index].VolatileData; }
 
+	/// <summary>The items of an output, which must be exactly count items of the given type.</summary>
+	public static T[] Items<T>(IEH_Component c, int index, int count)
+	{
+		IList data = Out(c, index);
+		Assert.Equal(count, data.Count);
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+			items[i] = Assert.IsAssignableFrom<T>(data[i]);
+		return items;
+	}
+
 	/// <summary>Output 0 holds exactly the given points, in order.</summary>
-	public static void Points(IEH_Component c, params double[] xyz)
+	public static void Points(IEH_Component c, params double[] xyz) { PointsAt(c, 0, xyz); }
+
+	/// <summary>
+	/// The output at the index holds exactly the given points, in order. Not an overload of Points:
+	/// that would take the first whole-number coordinate of a plain call for the index.
+	/// </summary>
+	public static void PointsAt(IEH_Component c, int index, params double[] xyz)
 	{
-		IList data = Out(c);
-		Assert.Equal(xyz.Length / 3, data.Count);
-		for (int i = 0; i < data.Count; i++)
+		// A forgotten index shows up here as an incomplete point.
+		Assert.True(xyz.Length % 3 == 0, "Points need three coordinates each, got " + xyz.Length + " numbers.");
+		EH_Point[] points = Items<EH_Point>(c, index, xyz.Length / 3);
+		for (int i = 0; i < points.Length; i++)
 		{
-			On3dPoint p = ((EH_Point)data[i]).Point;
+			On3dPoint p = points[i].Point;
 			Assert.Equal(xyz[3 * i], p.x, 9);
 			Assert.Equal(xyz[3 * i + 1], p.y, 9);
 			Assert.Equal(xyz[3 * i + 2], p.z, 9);
 		}
 	}
 
-	/// <summary>The component gave no output and reported the given error or warning.</summary>
-	public static void Fails(IEH_Component c, string message)
+	/// <summary>Output 0 is empty and the component reported the given error or warning.</summary>
+	public static void Fails(IEH_Component c, string message) { FailsAt(c, 0, message); }
+
+	/// <summary>The output at the index is empty and the component reported the given error or warning.</summary>
+	public static void FailsAt(IEH_Component c, int index, string message)
 	{
-		Assert.Empty(Out(c));
+		Assert.Empty(Out(c, index));
 		Assert.Contains(message, c.RuntimeErrors.Concat(c.RuntimeWarnings));
 	}
 }
